The command that removes wall-type generic models always works on the entire document. Someone who has selected a few of them and runs it still loses every wall-type model in the project, with no way to limit it to one area. When something is selected, only wall-type models in that selection should be removed, and a selected group should count as its contents. A selection without any such model should remove nothing, not fall back to the whole document. With nothing selected, the command should keep covering everything as it does today.

The command builds its work list from a `FilteredElementCollector` constructed with the document alone and narrowed only by `BuiltInCategory.OST_GenericModel`. That list is the sole input to the removal, and `ElementTypeResolver` then decides which entries go. The active `UIDocument` is touched only to reach its `Document`, so whatever the user has highlighted never enters the picture. For a command that deletes, this is an awkward default: the usual Revit habit is to select first and act second, and here that habit has no effect at all.

The natural place to fix this is the collection step. If the list already holds only the models in scope, the classification, the progress total and the deletion can go on treating it as they do now, because `start_step` takes its count from `genericModels.Count`. I could instead keep the document-wide list and test each element against the selection while looping, but then the bar would count hundreds of elements the user never asked about, and the scope rule would be tangled up with the deletion rule.

The collector also has a constructor that takes a set of ids, which fits well: the same category filter applies to either source. It has one trap, in that it rejects an empty set, so the no-selection case needs its own branch. That matches the behaviour I want anyway, since an empty selection means the whole document. The distinction has to rest on whether anything is selected, not on whether the selection yields generic models. If a user selects two doors and runs the command, falling back to the whole document would delete things they plainly did not point at. Removing nothing is the safe reading.

Groups need some thought. When a user clicks a model group, the selection holds the id of the group, not those of its members, and a group is not itself in the generic model category. Passed straight to the collector, such a selection would give an empty list and the command would appear to ignore it. So I expand each selected `Group` through `GetMemberIds`, and do so recursively because a group can contain another group. The ids go into a `HashSet<ElementId>`, and an id that is already present is not followed again. That also covers a user who has selected both a group and one of its members.

Take a document with 40 generic models, 12 of them wall-type, and a selection of three generic models of which two are wall-type. Under the present lines the collector returns all 40, the bar is set up for 40 steps, and all 12 wall models are candidates for deletion. Under the new lines the scope set holds three ids, the collector returns three elements, the bar gets three steps, and only the two selected wall models qualify. With nothing selected, the list is again the full 40 and the same 12 qualify.

For a group, suppose the selection is one group id whose members are four generic models and a door. Expansion gives six ids: the group and its five members. The category filter drops the group and the door, leaving four elements to classify. If the selection is a single door, the set holds one id, the list is empty and `start_step` receives zero. That is not a new situation for the bar, because a document without any generic models already leads to the same call with zero today.

One difference between the two scopes deserves attention. The document-wide collector is not limited to instances, so element types in the category can reach the resolver too. A selection made in a view contains instances, so their types normally stay behind when the command is scoped. I think that is right, since other instances outside the selection may still use the type. I leave the whole-document branch unrestricted, so its reach does not shrink. The comment about instances moves to where the category filter now sits, and the header comment has to state the scope rule, because its opening sentence would otherwise suggest that every wall-type model always goes.

I read the selection inside the existing `try`, at the point where the list is built. A failure while reading the selection or expanding groups is then treated like any other failure during the run, and the header already promises a rollback for those. Reading it earlier would gain nothing, as nothing has been deleted by then.

Tests should run against a small model with wall-type and other generic models, some of them in a nested group. They should pin down five cases: no selection removes every wall-type model; a partial selection leaves unselected ones in place; a selected outer group reaches wall models in the inner one; a group selected together with its own member causes no error; and a selection with no generic models leaves the document unchanged. It still has to be checked how Revit reacts when a member is deleted from a group that has several placed instances, though the document-wide run probably meets that case already.

@@ -1,6 +1,8 @@
 /*
  * Deletes the generic model elements that ElementTypeResolver classifies as wall-type models, all
- * within one manual transaction. The shared progress bar shows one stage with a step per collected
+ * within one manual transaction. When elements are selected, only those elements and the members
+ * of selected groups are considered. Without a selection the whole document is searched.
+ * The shared progress bar shows one stage with a step per collected
  * element. Each deleted element, and each element that is no longer valid, is passed to
  * ElementCleaner. An exception rolls back every deletion, and the finally block closes the
  * progress bar.
@@ -19,7 +21,8 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            Document doc = uiDoc.Document;
             Transaction transaction = new Transaction(doc, StringTable.Lookup("", 62161));
             transaction.Start();
             try
@@ -32,11 +35,9 @@
                 }
                 Aw_Application._global_progress_bar.set_title(Properties.Resources.ProgressTitle).SetStageCount(1);
 
-                // The collector is only filtered by category, so it is not limited to instances.
-                // ElementTypeResolver alone decides which elements are removed.
-                List<Element> genericModels = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_GenericModel)
-                    .ToList();
+                // The selection only decides which generic models are looked at.
+                // ElementTypeResolver alone decides which of those are removed.
+                List<Element> genericModels = CollectGenericModels(uiDoc);
                 Aw_Application._global_progress_bar.start_step(Properties.Resources.ProgressStepText, genericModels.Count);
                 Aw_Application._global_progress_bar.Show();
 
@@ -82,5 +83,47 @@
                 }
             }
         }
+
+        // Returns the generic models in the selection, or those of the whole document when nothing
+        // is selected. A selection without generic models gives an empty list.
+        private static List<Element> CollectGenericModels(UIDocument uiDoc)
+        {
+            Document doc = uiDoc.Document;
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            FilteredElementCollector collector;
+            if (selectedIds.Count == 0)
+            {
+                collector = new FilteredElementCollector(doc);
+            }
+            else
+            {
+                HashSet<ElementId> scopeIds = new HashSet<ElementId>();
+                AddWithGroupMembers(doc, selectedIds, scopeIds);
+                collector = new FilteredElementCollector(doc, scopeIds);
+            }
+            // The collector is only filtered by category, so it is not limited to instances.
+            return collector
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .ToList();
+        }
+
+        // Adds the ids to the scope. A group is followed into its members, including nested groups,
+        // because selecting a group does not select the elements inside it.
+        private static void AddWithGroupMembers(Document doc, IEnumerable<ElementId> ids, HashSet<ElementId> scopeIds)
+        {
+            foreach (ElementId id in ids)
+            {
+                // An id that is already in the scope has been followed before.
+                if (!scopeIds.Add(id))
+                {
+                    continue;
+                }
+                Group modelGroup = doc.GetElement(id) as Group;
+                if (modelGroup != null)
+                {
+                    AddWithGroupMembers(doc, modelGroup.GetMemberIds(), scopeIds);
+                }
+            }
+        }
     }
 }
